The fee review parameters offer only one quick period: the current month up to today. Reviewing an earlier month means working out and entering both its first and last day by hand, which is slow and easy to get wrong for a report that is naturally read month by month. Users should be able to step the date range one whole month back or forward from the parameter view. An earlier month covers all its days and counts as Custom; returning to the current month gives Month again, and stepping forward stops there. The check boxes may shift slightly to make room.

The period handler has one shortcut in it. When Month is selected it takes DateTime.Today, writes the first of that month into minDate and today into maxDate, and for any other period type it leaves both dates alone. That suits a look at the month in progress, but nothing in this code helps with a month that is already over.

For a finished month the user edits the two date boxes separately. The first change runs dateEdit_EditValueChanged, which moves the period to Custom, and the second box then still holds its old value until it is corrected too. Between the two edits the range is something nobody asked for, and the user has to remember whether the month ends on the 28th, 29th, 30th or 31st. Forgetting the second box gives a range that looks plausible and spans too much.

Take 17 May 2024 as today. Under the present lines, selecting Month gives 1 May to 17 May. Changing the start to 1 April gives 1 April to 17 May with Custom selected, and only a second change, to 30 April, gives the month that was wanted. With a back step, one click from the Month state gives 1 April to 30 April with Custom selected, and three clicks give 1 February to 29 February, because the last day is computed as the first of the following month minus one day.

I considered adding a "last month" entry to the period list instead. The list is filled from the FeeEarnerReviewReportPeriodType enum, which is defined elsewhere and probably shared with whatever produces the report, so a new member there would reach well beyond this view. It would also cover only one month back. Two small buttons next to the dates reach any month and need no new period type.

The next question is which period type a past month should carry. The existing rule is that Month means the first of the current month up to today, and any dates the user picks are Custom. I keep that rule. Labelling April as Month while it is May would probably mislead anything that reads the period type together with the dates, whereas Custom with explicit dates is what the user already ends up with after typing them.

Stepping forward into the current month should therefore end in the Month state and not in a Custom range that happens to match. In that branch I only select the Month item and let rangeComboBoxEdit_SelectedValueChanged fill the dates, so the month-to-date calculation stays in one place. From April 2024 in the example, one forward step yields 1 May to 17 May with Month selected, exactly what choosing Month by hand gives.

Writing the two dates from code has a known trap here: each write would run dateEdit_EditValueChanged and flip the period to Custom. The period handler avoids that by detaching the date handlers around its writes. The month step needs the same protection, so I move the detach, write and reattach sequence into SetDateRange and have both paths call it. A side effect is that the period handler now touches those subscriptions only when it actually writes dates, which is the only time it matters.

Finding an item by its period type is needed in several places as well: the initial Month selection in OnLoad, the switch to Custom after a date edit, and both outcomes of a step. SelectPeriodType does that lookup over the combo's items. OnLoad searches the bound list today, but the combo has just been filled from that same list, so the item found is the same. A missing item still gives null from FirstOrDefault, as it does now.

The step is measured from the month of the start date. For a custom range of 10 March to 20 April, back gives all of February and forward gives all of April. Using the end date instead would be just as defensible for such ranges, but the start date is the natural anchor and both choices agree for any range inside a single month.

An empty start date needs care. The editor begins with a null EditValue and a user may be able to clear it; its DateTime then reads as DateTime.MinValue, and AddMonths(-1) on that throws. GetShownMonth treats that month as the current one, so stepping back from an empty start gives last month. The comparison is made after reducing the date to the first of its month, so any date in January of year 1 takes the same path and cannot run off the bottom of the range.

Forward stepping stops at the current month. The next button is enabled only while the shown month is earlier than the current one, and that is refreshed whenever SetDateRange runs or the user edits a date. If someone types a start date several months ahead, forward is disabled, and a step back lands on the current month as Month instead of on another future month. The state is not refreshed by the clock alone, so a view left open past the end of a month catches up at the next date change, which I accept.

The layout has to give a little. The date panel ends at x 370 and the three check boxes start at 406, which is too narrow for two readable buttons. I place the buttons at 376 and 400, each 22 wide, and move the check boxes to 430. With their width of 221 they end at 651, inside the view's 700. Tab indexes 14 and 15 put the buttons straight after the date panel at 13 and before the label filter at 18.

FeeEarnerFeeReviewReportController creates this view through SmartParts.AddNew and reads it with GetCriteria. Neither the constructor nor that method changes, so the controller compiles as before and simply receives whichever dates and period type the controls hold. Someone who never uses the new buttons gets the same dates and the same period as today.

A test should start with Month selected and check that one step back gives the first and last day of the previous month with Custom, and that one step forward restores month to date with Month and disables the next button. It should also cover a step back from January into December of the previous year, a leap February, an empty start date, and a start date in the future. Finally it should confirm that a manual edit after a step still leaves Custom selected, which shows that the date handlers are attached again.

@@ -2,8 +2,10 @@
  * Collects fee earner fee review report criteria: a period type with start and end dates, three
  * display options, and included and excluded matter label filters. OnLoad fills the period list,
  * picks Month and loads matter labels through the injected accounting service. Choosing Month sets
- * the dates to the month so far, and a date edit made outside that handler switches the period to
- * Custom. GetCriteria reads every control into one criteria object.
+ * the dates to the month so far, and a date edit made by the user switches the period to Custom.
+ * The previous and next buttons step the dates by whole months: an earlier month is shown in full
+ * as Custom, and stepping forward ends at the current month, which is shown as Month. GetCriteria
+ * reads every control into one criteria object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,8 @@
             this.rangeComboBoxEdit.Properties.Items.Clear();
             this.rangeComboBoxEdit.Properties.Items.AddRange(periodTypes.ToArray());
 
-            // Month is the starting period; if the list has no Month item, FirstOrDefault gives
-            // null and nothing is selected.
-            this.rangeComboBoxEdit.EditValue = periodTypes.FirstOrDefault(ei => ei.InternalValue == FeeEarnerReviewReportPeriodType.Month);
+            // Month is the starting period; if the list has no Month item, nothing is selected.
+            this.SelectPeriodType(FeeEarnerReviewReportPeriodType.Month);
 
             // Only matter-type labels are fetched; the label type constant is cast to short to fit
             // the criteria's Type field.
@@ -84,11 +85,6 @@
         }
         private void rangeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Detached so that the date writes below do not run dateEdit_EditValueChanged, which
-            // would at once switch the period to Custom.
-            this.minDate.EditValueChanged -= new System.EventHandler(this.dateEdit_EditValueChanged);
-            this.maxDate.EditValueChanged -= new System.EventHandler(this.dateEdit_EditValueChanged);
-
             FeeEarnerReviewReportPeriodType selectedPeriod = ((FeeEarnerReviewReportPeriodTypeInfo)this.rangeComboBoxEdit.EditValue).InternalValue;
             // Only Month recalculates the dates: on the 17th, for example, the range becomes the
             // 1st to the 17th of the current month. Other period types leave both dates as they
@@ -97,23 +93,98 @@
             {
                 DateTime today = DateTime.Today;
 
-                this.minDate.DateTime = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Local);
-                this.maxDate.DateTime = today;
+                this.SetDateRange(GetMonthStart(today), today);
             }
+        }
+
+        private void dateEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // A date change made outside SetDateRange comes from the user and selects Custom.
+            this.SelectPeriodType(FeeEarnerReviewReportPeriodType.Custom);
+            this.UpdateMonthButtons();
+        }
+
+        private void previousMonthButton_Click(object sender, EventArgs e)
+        {
+            this.MoveByMonths(-1);
+        }
+
+        private void nextMonthButton_Click(object sender, EventArgs e)
+        {
+            this.MoveByMonths(1);
+        }
+
+        /// <summary>
+        /// Moves the date range by whole months, counted from the month of the start date.
+        /// </summary>
+        /// <param name="months">The number of months to move; negative values move back.</param>
+        private void MoveByMonths(int months)
+        {
+            DateTime targetMonth = this.GetShownMonth().AddMonths(months);
+
+            if (targetMonth >= GetMonthStart(DateTime.Today))
+            {
+                // The current month is the last one offered. Selecting Month fills in the dates
+                // through rangeComboBoxEdit_SelectedValueChanged.
+                this.SelectPeriodType(FeeEarnerReviewReportPeriodType.Month);
+            }
+            else
+            {
+                // Month always means the current month so far, so an earlier month is Custom.
+                this.SetDateRange(targetMonth, targetMonth.AddMonths(1).AddDays(-1));
+                this.SelectPeriodType(FeeEarnerReviewReportPeriodType.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Writes both dates without marking the period as Custom.
+        /// </summary>
+        /// <param name="start">The first day of the range.</param>
+        /// <param name="end">The last day of the range.</param>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            // Detached so that the date writes below do not run dateEdit_EditValueChanged, which
+            // would at once switch the period to Custom.
+            this.minDate.EditValueChanged -= new System.EventHandler(this.dateEdit_EditValueChanged);
+            this.maxDate.EditValueChanged -= new System.EventHandler(this.dateEdit_EditValueChanged);
+
+            this.minDate.DateTime = start;
+            this.maxDate.DateTime = end;
 
             // Reattached so that later user edits again mark the period as Custom.
             this.minDate.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
             this.maxDate.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
-        }
-
-        private void dateEdit_EditValueChanged(object sender, System.EventArgs e)
-        {
-            // A date change made outside the selection handler selects the Custom item; if the
-            // list has no Custom item, FirstOrDefault returns null and the selection is cleared.
-            this.rangeComboBoxEdit.EditValue = this.rangeComboBoxEdit.Properties.Items.Cast<FeeEarnerReviewReportPeriodTypeInfo>().Where(delegate(FeeEarnerReviewReportPeriodTypeInfo item)
-              {
-                  return item.InternalValue == FeeEarnerReviewReportPeriodType.Custom;
-              }).FirstOrDefault();
+
+            this.UpdateMonthButtons();
+        }
+
+        private void SelectPeriodType(FeeEarnerReviewReportPeriodType periodType)
+        {
+            // If the list has no such item, FirstOrDefault returns null and the selection is
+            // cleared.
+            this.rangeComboBoxEdit.EditValue = this.rangeComboBoxEdit.Properties.Items
+                .Cast<FeeEarnerReviewReportPeriodTypeInfo>()
+                .FirstOrDefault(item => item.InternalValue == periodType);
+        }
+
+        private void UpdateMonthButtons()
+        {
+            // Stepping forward is offered only while an earlier month is shown.
+            this.nextMonthButton.Enabled = this.GetShownMonth() < GetMonthStart(DateTime.Today);
+        }
+
+        private DateTime GetShownMonth()
+        {
+            DateTime shownMonth = GetMonthStart(this.minDate.DateTime);
+
+            // An empty start date reads as DateTime.MinValue, from which no month can be
+            // subtracted; stepping then starts from the current month.
+            return shownMonth == DateTime.MinValue ? GetMonthStart(DateTime.Today) : shownMonth;
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Local);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +206,8 @@
             this.rangeComboBoxEdit = new ComboBoxEdit();
             this.minDate = new DateEdit();
             this.maxDate = new DateEdit();
+            this.previousMonthButton = new SimpleButton();
+            this.nextMonthButton = new SimpleButton();
             this.matterLabelFilterUserControl1 = new MatterLabelFilterUserControl();
             ((ISupportInitialize)(this.ValidationProvider)).BeginInit();
             ((ISupportInitialize)(this.ErrorProvider)).BeginInit();
@@ -160,7 +233,7 @@
             // 
             // hideZeroBudgetCheckEdit
             // 
-            this.hideZeroBudgetCheckEdit.Location = new Point(406, 13);
+            this.hideZeroBudgetCheckEdit.Location = new Point(430, 13);
             this.hideZeroBudgetCheckEdit.Name = "hideZeroBudgetCheckEdit";
             this.hideZeroBudgetCheckEdit.Properties.Caption = "Hide Fee Earners without a budget";
             this.hideZeroBudgetCheckEdit.Size = new Size(221, 20);
@@ -168,7 +241,7 @@
             // 
             // showMonthlyBreakdownCheckEdit
             // 
-            this.showMonthlyBreakdownCheckEdit.Location = new Point(406, 64);
+            this.showMonthlyBreakdownCheckEdit.Location = new Point(430, 64);
             this.showMonthlyBreakdownCheckEdit.Name = "showMonthlyBreakdownCheckEdit";
             this.showMonthlyBreakdownCheckEdit.Properties.Caption = "Show monthly breakdown";
             this.showMonthlyBreakdownCheckEdit.Size = new Size(221, 20);
@@ -176,7 +249,7 @@
             // 
             // hideZeroFeeRowsCheckEdit
             // 
-            this.hideZeroFeeRowsCheckEdit.Location = new Point(406, 38);
+            this.hideZeroFeeRowsCheckEdit.Location = new Point(430, 38);
             this.hideZeroFeeRowsCheckEdit.Name = "hideZeroFeeRowsCheckEdit";
             this.hideZeroFeeRowsCheckEdit.Properties.Caption = "Hide Fee Earners without a fee";
             this.hideZeroFeeRowsCheckEdit.Size = new Size(221, 20);
@@ -230,6 +303,26 @@
             this.maxDate.TabIndex = 1;
             this.maxDate.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
             // 
+            // previousMonthButton
+            // 
+            this.previousMonthButton.Location = new Point(376, 12);
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new Size(22, 20);
+            this.previousMonthButton.TabIndex = 14;
+            this.previousMonthButton.Text = "<";
+            this.previousMonthButton.ToolTip = "Previous month";
+            this.previousMonthButton.Click += new System.EventHandler(this.previousMonthButton_Click);
+            // 
+            // nextMonthButton
+            // 
+            this.nextMonthButton.Location = new Point(400, 12);
+            this.nextMonthButton.Name = "nextMonthButton";
+            this.nextMonthButton.Size = new Size(22, 20);
+            this.nextMonthButton.TabIndex = 15;
+            this.nextMonthButton.Text = ">";
+            this.nextMonthButton.ToolTip = "Next month";
+            this.nextMonthButton.Click += new System.EventHandler(this.nextMonthButton_Click);
+            // 
             // matterLabelFilterUserControl1
             // 
             this.matterLabelFilterUserControl1.Location = new Point(6, 34);
@@ -243,6 +336,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.matterLabelFilterUserControl1);
             this.Controls.Add(this.dateRangePanelControl);
+            this.Controls.Add(this.previousMonthButton);
+            this.Controls.Add(this.nextMonthButton);
             this.Controls.Add(this.hideZeroFeeRowsCheckEdit);
             this.Controls.Add(this.showMonthlyBreakdownCheckEdit);
             this.Controls.Add(this.hideZeroBudgetCheckEdit);
@@ -275,6 +370,8 @@
         private ComboBoxEdit rangeComboBoxEdit;
         private DateEdit minDate;
         private DateEdit maxDate;
+        private SimpleButton previousMonthButton;
+        private SimpleButton nextMonthButton;
         private MatterLabelFilterUserControl matterLabelFilterUserControl1;
     }
 }
